The level share button has three rough edges. Once pressed, its image is dimmed and nothing ever brightens it again, so if the button is offered again for a later result it stays faded. The button is also offered for results with no achievement and no bronze, silver or gold medal. Sharing such a result opens a feed dialog with an empty description. Shareable results should be the only ones that show the button, always at full brightness. Asking to post a result with nothing to say should open no dialog, report that nothing was posted and hide the button.

Today `Initialize` asks the server whether the Facebook session is valid and, in the callback, either hides the share object or activates both `buttonImg` and the object itself. A release on the object calls `ShareLevel`, which calls `SetEnableButton(false)` to set the sprite's alpha to 0.3. It then hands the current level from `GameManager.Instance`, and the goal count, achievement flag, kicker and best medal from `GameManager.Instance.levelMgr`, to `PostLevelComplete`. That method picks a localized message, fills in its placeholders and calls `PostWallFeed`, which opens the dialog, hides the object and returns true.

The first weakness is already admitted in a comment in `ShareLevel`: nothing in the class ever raises the alpha back to 1. The valid-session branch of `Initialize` reactivates `buttonImg` and the object but does not touch the alpha. A button that was shared once and is then offered again through another `Initialize` call therefore comes back at 0.3. The share object lives on the level scene and the UI manager keeps a reference to it, so a second `Initialize` on the same instance is probably a normal path.

The second weakness is in the message choice. The comment above the branches says it plainly: with neither an achievement nor a bronze, silver or gold medal, the message stays empty. `PostLevelComplete` does not stop there. It still calls `PostWallFeed` with the filled-in title as the name and `string.Empty` as the description, and it returns true. So the player sees a post with a title and no text, and a caller can't tell that nothing meaningful was sent.

The third weakness follows from the second. `Initialize` decides whether to show the button by session validity alone, so the button is offered exactly in the case where pressing it produces that empty post.

I want one rule for what counts as worth sharing, used both when deciding to show the button and when deciding to post. I'll put it in a small private helper that takes the achievement flag and the medal and returns true when there is an achievement or the medal is GOLD, SILVER or BRONZE. These are exactly the conditions under which the existing if/else chain assigns `strMessage`. Keeping it as one predicate means the button logic and the posting logic can't drift apart. It also reads more plainly than testing `strMessage` for emptiness after the fact, because a localized string could in principle come back empty for a reason that has nothing to do with the result.

Another option is to leave `Initialize` alone and only guard the post. That would still show a button that does nothing useful when pressed, which is the confusing part for the player. The opposite option, guarding only `Initialize`, is also not enough. `ShareLevel` and `PostLevelComplete` are public, so someone else may call them, and `PostLevelComplete` should refuse to build an empty post on its own terms. I'll do both.

In `Initialize` the callback keeps the invalid-session branch as it is. Between it and the valid branch there will be a new branch that hides the object when the level manager's `achieveAchieved` and `BestMedalAchieved` give nothing shareable. The valid branch will call `SetEnableButton(true)` before activating the image and the object, which fixes the stuck alpha. I read the results inside the callback rather than before the server call. The check is asynchronous, and by the time it returns the level results are probably final. Even if they are not, reading them later is never worse than reading them earlier.

In `PostLevelComplete` I'll return false right after the locals are declared when the helper says there is nothing to share. No localized strings are fetched, no dialog opens and the object is not hidden by `PostWallFeed`. The comment about the message staying empty becomes false, so I'll reword it to say that the early check guarantees one of the branches sets the message. After the guard, the if/else chain itself needs no change.

`ShareLevel` has to deal with that false. Today it ignores the return value. I'll keep the result and, when it is false, hide the share object, so the outcome for the player matches a successful post: the button goes away. Leaving it visible and dimmed would invite pointless repeat presses. The comment about alpha never going back to 1 is no longer true, so it will now say the image is dimmed until `Initialize` offers the button again. Because the call now starts with `bool posted = `, I'll re-align its continuation lines so the argument list still lines up.

`PostWallFeed` is untouched. It still opens the dialog, hides the object and returns true whatever the dialog does, and its comment stays accurate. The dialog parameters, link, picture and caption are all unchanged, so nothing on the Facebook side or the server sees a different request for results that were shareable before.

Here is an example. Take level 12, score 3, no achievement and a silver medal. Today the message is `Facebook_Silver` with placeholders replaced, the dialog opens and the method returns true. The same happens after the change, since the helper returns true for SILVER. Now take the same level with no achievement and a medal that is none of GOLD, SILVER or BRONZE. Today the button appears if the session is valid, and pressing it opens a dialog whose description is empty while the call returns true. After the change, `Initialize` hides the button for that result. A direct call to `ShareLevel` reaches `PostLevelComplete`, which returns false without opening the dialog, and `ShareLevel` then hides the object.

A third case is an achievement with a bronze medal. The achievement still takes priority, so one of the two `Facebook_Gold_Achieve` messages is chosen with the kicker name filled in, exactly as before. The helper returns true on the achievement alone.

For the alpha, consider a button that was pressed once: alpha 0.3, object hidden by `PostWallFeed`. If `Initialize` runs again with a valid session and a shareable result, today the object returns at 0.3. After the change it returns at 1.0.

What a test should pin down: `PostLevelComplete` returns false and opens no dialog for a non-achievement result without a bronze, silver or gold medal, and returns true for each of the three medals and for any achievement. `ShareLevel` leaves the object inactive in both outcomes. After `Initialize` with a valid session and a shareable result, `buttonImg.alpha` is 1.0 even if it was 0.3 before. With a valid session and no shareable result, the object is inactive. The existing callers keep compiling, since `buttonImg`, `Initialize`, `ShareLevel` and the signatures of `PostLevelComplete` and `PostWallFeed` keep their names and types. Apart from `Initialize` hiding the button for such results and restoring full alpha, the only difference a caller can notice is that `PostLevelComplete` now returns false instead of posting an empty message.

@@ -25,8 +25,15 @@
                 // With no valid session the share button stays hidden.
                 gameObject.SetActive(false);
             }
+            else if (!HasShareableResult(GameManager.Instance.levelMgr.achieveAchieved, GameManager.Instance.levelMgr.BestMedalAchieved))
+            {
+                // A result with nothing worth posting keeps the share button hidden as well.
+                gameObject.SetActive(false);
+            }
             else
             {
+                // A button dimmed by an earlier share comes back at full alpha.
+                SetEnableButton(true);
                 buttonImg.gameObject.SetActive(true);
                 gameObject.SetActive(true);
             }
@@ -43,11 +50,17 @@
 
     public void ShareLevel()
     {
-        // Only dims the image. Nothing in this class raises alpha back to 1.
+        // Dims the image. Initialize restores full alpha when the button is offered again.
         SetEnableButton(false);
-        PostLevelComplete(GameManager.Instance.CurrentLevel, GameManager.Instance.levelMgr.GoalCount,
-                            GameManager.Instance.levelMgr.achieveAchieved, GameManager.Instance.levelMgr.kickerAchieve,
-                            GameManager.Instance.levelMgr.BestMedalAchieved);
+        bool posted = PostLevelComplete(GameManager.Instance.CurrentLevel, GameManager.Instance.levelMgr.GoalCount,
+                                          GameManager.Instance.levelMgr.achieveAchieved, GameManager.Instance.levelMgr.kickerAchieve,
+                                          GameManager.Instance.levelMgr.BestMedalAchieved);
+
+        if (!posted)
+        {
+            // Nothing was posted, so the button goes away just as it does after a post.
+            gameObject.SetActive(false);
+        }
     }
 
     private void SetEnableButton(bool enable)
@@ -58,6 +71,16 @@
             buttonImg.alpha = 0.3f;        
     }
 	
+    // Only an achievement or a bronze, silver or gold medal gives the post a message, so only
+    // those results are worth offering to share.
+    private bool HasShareableResult(bool achievement, Medals medal)
+    {
+        return achievement
+            || medal == Medals.GOLD
+            || medal == Medals.SILVER
+            || medal == Medals.BRONZE;
+    }
+
 	/// <summary>
 	/// The arguments go into the dialog parameters by key. PostLevelComplete passes the title as
 	/// name, the message as description and the app name as caption.
@@ -86,13 +109,18 @@
 		string strPhoto = string.Empty;
 		string strName = string.Empty;
         string kicker_text = string.Empty;
+
+		// Without an achievement or a bronze, silver or gold medal there is no message to post,
+		// so no dialog opens and the method reports false.
+		if (!HasShareableResult(achievement, medal_achieved))
+			return false;
 		
 		strName = "Kick-O's";
         strPhoto = NetCom.URL_FB_IMG_BASE + "app_icon.png";
 		strTitle = GameManager.Instance.GetLocalizedString(LocalizedID.Facebook_Title);
 		
-		// An achievement takes priority over the medal. If there is neither an achievement nor a
-		// bronze, silver or gold medal, the message stays empty.
+		// An achievement takes priority over the medal. The check above guarantees that one of
+		// the branches below sets the message.
 		if(achievement)
 		{
 			// Truncates a random float in [0,100) and tests it for even, which picks one of two
